An ObjectField whose value is a byte, sbyte, short, ushort or uint cannot be written today: WriteValue throws KeyNotFoundException, although each of these values fits losslessly in an int or a long. Such fields should serialize without the caller converting first. The wire format must not change, so the receiver gets the value back as an int, or as a long for uint.

ObjectField.WriteValue picks its codec with codecsByType[Value.GetType()], and GetType returns the exact runtime type. A boxed int finds IntCodec and writes code 1, but a boxed short looks up typeof(short), which has no entry, and the indexer throws KeyNotFoundException. The field id has already gone into the buffer by then, so the failure also leaves a half-written field behind. Value is an untyped object, so the compiler gives no warning when somebody stores a short in it. ProtocolFields creates these fields with only an id, so the value is probably assigned later, far from the place that throws.

The obvious alternative is to register a codec for each small type. That would need new type codes on the wire, and a peer that does not know them would reject the message. Widening avoids this: every byte, sbyte, short and ushort fits in an int, and every uint fits in a long, so the existing codecs can carry the value without loss. I do the conversion inside WriteValue and not when the value is stored, so Value keeps the type the caller put there, and a value assigned after construction is covered as well.

The codec lookup and the codec.Write call must both use the widened object. If only the lookup used it, IntCodec would receive a boxed short, and an unboxing cast to int would probably fail there. Take (short)300: today the lookup throws after the id is written; with the change it becomes the int 300, finds IntCodec, and goes out as code 1 followed by that int. Take the uint 4000000000: it is above int.MaxValue, 2147483647, so it has to become a long, and it is then written by whichever codec is registered for long. I expect that to be LongCodec, and this is worth confirming in a test.

I leave out ulong, because its upper half does not fit in a long, and decimal, because turning it into a double can lose digits. Both still throw KeyNotFoundException, which is better than silently altering a value. Enums are not widened either, since a boxed enum does not match an is check against its underlying type. A null Value passes through the conversion untouched and still throws NullReferenceException at GetType. An int or any other type that already has a codec comes back as the same object, so its output is the same as before.

The visible consequence is that the round trip does not restore the narrow type: a short written here is read back as an int, so the class summary should say so. Tests should write the minimum and maximum of each of the five types and check both the value and its int or long type after reading. They should also check that a short and an equal int produce identical bytes, and that ulong and decimal are still refused.

@@ -221,7 +221,8 @@
     #region Class ObjectField
     /// <summary>
     /// Holds a value of any type that has a registered codec, written as the short id, a one-byte
-    /// type code, then the value in that codec's format.
+    /// type code, then the value in that codec's format. A byte, sbyte, short or ushort is written
+    /// as an int and a uint as a long, so these values are read back in the wider type.
     /// </summary>
     internal class ObjectField : FieldBase
     {
@@ -307,12 +308,32 @@
         public override void WriteValue(BinaryBuffer buffer)
         {
             buffer.Write((short)FieldId);
-            // GetType gives the exact type, so a boxed int finds IntCodec and writes code 1. A
-            // null Value throws NullReferenceException, and an unregistered type throws
+            // GetType gives the exact type, so a boxed int finds IntCodec and writes code 1; a
+            // boxed short is widened first and takes the same path. A null Value throws
+            // NullReferenceException, and a type that is neither registered nor widened throws
             // KeyNotFoundException.
-            IFieldCodec codec = codecsByType[Value.GetType()];
+            object value = WidenInteger(Value);
+            IFieldCodec codec = codecsByType[value.GetType()];
             buffer.Write(codec.WireCode);
-            codec.Write(buffer, Value);
+            codec.Write(buffer, value);
+        }
+
+        /// <summary>
+        /// Converts the integer types that have no codec of their own to the smallest of int and
+        /// long that holds all their values. Anything else, null included, is returned as is;
+        /// ulong is left alone because it does not always fit in a long.
+        /// </summary>
+        private static object WidenInteger(object value)
+        {
+            if (value is byte || value is sbyte || value is short || value is ushort)
+            {
+                return Convert.ToInt32(value);
+            }
+            if (value is uint)
+            {
+                return Convert.ToInt64(value);
+            }
+            return value;
         }
     }
     #endregion
